A loaded PKCS#10 request can be asked for its key, its signing algorithm and its PEM form, but not for what the applicant wants certified. Callers must dig through the underlying library object for the subject, and decode request attributes themselves to learn the requested extensions or alternative names. Please let callers read the subject string, the requested extensions, the requested DNS names and the requested IP addresses directly. For both name lists, "none requested" must be distinguishable from "nothing loaded or not readable". Existing members keep behaving as they do.

A certification request carries two kinds of information: the key with its signature, and the identity the applicant wants bound to that key. The class serves the first kind well, with a key type query, a signature check, the signing algorithm and a PEM export. For the second kind there is nothing on the class itself, so whoever needs it has to go through the public PKCS10 field.

The subject shows the awkwardness in its mild form. The tests of this program already read it as p10.PKCS10.GetCertificationRequestInfo().Subject.ToString() and expect "C=AT,CN=Card Holder". That works, but it ties the caller to the library's object model for a single string, and it fails with a null reference as soon as PKCS10 is null.

The alternative names are the harder case. They are not a field of the request info. They sit in an extension, which sits in an extension list, which is the value of one particular attribute among possibly several. Each caller who wants the DNS names has to know that nesting, and anyone deciding whether to issue or submit a request will most likely want exactly those names. This belongs in the wrapper, once.

I therefore want four queries. GetSubject returns the string that the long expression gives today. GetRequestedExtensions returns the library's X509Extensions, for callers interested in key usage or anything else I do not single out. GetRequestedDnsNames and GetRequestedIpAddresses return plain lists, because those are the two kinds of name a server certificate normally asks for.

I consider returning only the extension list and leaving the names to callers. That removes half of the digging and keeps the more error-prone half, since the value still has to be parsed and filtered by tag. I also consider one list of strings holding every kind of name, but then a caller could not tell a DNS name from a mail address without guessing, and an IP address would have to be formatted only to be parsed again. Separate typed lists avoid both problems.

The two name queries differ only in the tag they look for and in how a value is converted. So the common work goes into one private generic helper, GetAlternativeNames, which takes the tag number and a conversion function. The DNS query passes GeneralName.DnsName and turns the value into its string. The IP query passes GeneralName.IPAddress and builds a System.Net.IPAddress from the octets. Running the conversion inside the helper's try block matters, because building an address from malformed octets can throw as well.

Return values need care. An empty list and a null must mean different things here: a request that names no DNS host is a valid request, while one whose extension cannot be decoded is not something to treat as having no names. So the helper returns an empty list when there is no extension or no name of the wanted kind, and null when PKCS10 is null or when decoding throws. In the latter case it also logs the exception through MetaLogging.

That distinction shapes the internals. If the helper built on GetRequestedExtensions, it would receive null both for an absent extension list and for a broken one, and would report a broken request as an empty list. For this reason the actual walk over the attributes lives in a private ReadRequestedExtensions that lets exceptions escape. The public GetRequestedExtensions catches and logs around it, and the name helper does the same with its own handler. The public extension query itself still answers null in both situations, which its comment states; the log entry is what tells them apart there.

Take a request with subject "C=AT,CN=Card Holder" whose alternative names are the DNS entries example.org and www.example.org plus the address 192.0.2.10. At present the class offers no member that yields any of these, only the PKCS10 field as a way in. Afterwards GetSubject gives "C=AT,CN=Card Holder", GetRequestedDnsNames gives a list with example.org and www.example.org in that order, and GetRequestedIpAddresses gives a list with the single address 192.0.2.10.

Now take a request with the same subject and no attributes. GetSubject is unchanged, GetRequestedExtensions returns null, and both name lists come back with zero entries. If instead an IP entry holds five octets, the IPAddress constructor rejects it, so GetRequestedIpAddresses logs and returns null. The DNS query on that same request still works, because only values with the matching tag are ever converted.

Some limits are deliberate. Only the standard PKCS#9 extension request attribute is recognised, and the first such attribute with at least one value is the one used. The common name is not folded into the DNS list: it is part of the subject, and whether it counts as a host name is a policy question for the caller. DNS names are returned as they are written in the request, so a wildcard entry keeps its asterisk, and nothing is lowercased or deduplicated.

On the dependency side, the ASN.1 base types need the Org.BouncyCastle.Asn1 namespace, while the lists and the address type need System.Collections.Generic and System.Net. All of it comes from the library already in use or from the platform. GeneralName.IPAddress and System.Net.IPAddress share a simple name, but the first is only ever reached through its class, so they do not collide.

Nothing that callers use today changes. The signature check, the signing algorithm and the PEM output keep their bodies, and the new members are purely additional. GetPublicKey and GetSubjectPublicKeyInfo, which the Jwk conversion relies on, are not involved at all.

Tests should build a request with two DNS names, one mail address and one IPv4 and one IPv6 address, and check that each list holds only its own kind in request order. A request without extensions should give empty lists and a null extension object, and a fresh instance should give null from all four queries. One more case with a five-octet address should pin down null for the address list alongside an intact DNS list, since that difference between empty and unreadable is the part most easily lost later.

@@ -1,10 +1,13 @@
+using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Pkcs;
 using Org.BouncyCastle.Asn1.X509;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.OpenSsl;
 using Org.BouncyCastle.Pkcs;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using SolviDor.Logging;
 
 namespace SolviDor.Certificate
@@ -109,6 +112,29 @@
         }
 
         /// <summary>
+        /// gets the subject of the CertificationRequest
+        /// </summary>
+        /// <returns>subject string, null if no request is loaded or on error</returns>
+        public string GetSubject()
+        {
+            if (PKCS10 == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return PKCS10.GetCertificationRequestInfo().Subject.ToString();
+            }
+            catch (Exception ex)
+            {
+                MetaLogging.Instance().LogError("exception GetSubject", ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// gets the typ of the public key within the CertificationRequest instance
         /// </summary>
         /// <returns>type of public key</returns>
@@ -199,6 +225,29 @@
         }
 
         /// <summary>
+        /// gets the certificate extensions requested within the CertificationRequest
+        /// </summary>
+        /// <returns>requested extensions, null if there are none, no request is loaded or on error</returns>
+        public X509Extensions GetRequestedExtensions()
+        {
+            if (PKCS10 == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return ReadRequestedExtensions();
+            }
+            catch (Exception ex)
+            {
+                MetaLogging.Instance().LogError("exception GetRequestedExtensions", ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// wrapper function to verify an CertificationRequest's signature
         /// </summary>
         /// <returns>true if verification successful, else false</returns>
@@ -213,6 +262,15 @@
         }
 
         /// <summary>
+        /// gets the DNS names requested as subject alternative names
+        /// </summary>
+        /// <returns>DNS names (empty if none are requested), null if no request is loaded or on error</returns>
+        public List<string> GetRequestedDnsNames()
+        {
+            return GetAlternativeNames(GeneralName.DnsName, name => name.ToString());
+        }
+
+        /// <summary>
         /// gets the signing algorithm of the CertificationRequest
         /// </summary>
         /// <returns>the Oid of the signing algorithm used</returns>
@@ -224,6 +282,15 @@
             }
 
             return PKCS10?.SignatureAlgorithm?.Algorithm?.ToString();
+        }
+
+        /// <summary>
+        /// gets the IP addresses requested as subject alternative names
+        /// </summary>
+        /// <returns>IP addresses (empty if none are requested), null if no request is loaded or on error</returns>
+        public List<IPAddress> GetRequestedIpAddresses()
+        {
+            return GetAlternativeNames(GeneralName.IPAddress, name => new IPAddress(Asn1OctetString.GetInstance(name).GetOctets()));
         }
 
         /// <summary>
@@ -248,5 +315,71 @@
 
             return output;
         }
+
+        /// <summary>
+        /// reads the extension request attribute of the loaded request, decoding errors are thrown
+        /// </summary>
+        /// <returns>requested extensions or null if there are none</returns>
+        private X509Extensions ReadRequestedExtensions()
+        {
+            var attributes = PKCS10.GetCertificationRequestInfo().Attributes;
+
+            if (attributes == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                var attribute = AttributePkcs.GetInstance(attributes[i]);
+
+                if (attribute.AttrType.Equals(PkcsObjectIdentifiers.Pkcs9AtExtensionRequest) &&
+                    attribute.AttrValues.Count > 0)
+                {
+                    return X509Extensions.GetInstance(attribute.AttrValues[0]);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// gets the requested subject alternative names of one kind, in request order
+        /// </summary>
+        /// <param name="tagNo">kind of name (a GeneralName tag number)</param>
+        /// <param name="convert">converts the value of a matching name</param>
+        /// <returns>converted names (empty if none are requested), null if no request is loaded or on error</returns>
+        private List<T> GetAlternativeNames<T>(int tagNo, Func<Asn1Encodable, T> convert)
+        {
+            if (PKCS10 == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                var result = new List<T>();
+                var extension = ReadRequestedExtensions()?.GetExtension(X509Extensions.SubjectAlternativeName);
+
+                if (extension != null)
+                {
+                    foreach (var name in GeneralNames.GetInstance(extension.GetParsedValue()).GetNames())
+                    {
+                        if (name.TagNo == tagNo)
+                        {
+                            result.Add(convert(name.Name));
+                        }
+                    }
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                MetaLogging.Instance().LogError("exception GetAlternativeNames", ex);
+            }
+
+            return null;
+        }
     }
 }
